Five of the import calls on Application (GetImportedScreenInformation, GetImportScreenData by project ID, AddImportedScreen, GetAssociatedTemplateScreenInfo and GetTemplateScreenInformation) each repeat the same steps: find the project's position, compare it with -1, then index the list and cast to ProjectPrizm3. AddImportedScreen even does the index and cast twice in one statement. The rule for finding an import project should be stated in one place, so that it cannot drift between these calls and each method reads as what it does. Callers must see no difference: same signatures, same empty or blank results for an unknown ID, same exception for a project of another type.

The five import calls all begin with the same mechanics. Each one asks GetProjectIndex for a position, tests it against -1 through a negated comparison, indexes _appProjects with the result and casts the entry to ProjectPrizm3. Only after that does the method reach the one call it exists to make. The real content of each method is a single forwarded call plus a decision about what an unknown ID means, and both are buried under handling of an index that the method has no other use for.

Nothing is computed wrongly today, so this is a matter of upkeep. The meaning of -1 and the choice of cast are written out five times, and the copies already differ in shape: some declare projectIndex first and assign it later, some do both at once, and AddImportedScreen has an unbraced if whose body sits at the same depth as the declaration above it. That last one also indexes and casts twice in a single statement, once for the receiver and once to read ProjectPath. If the lookup rule ever changes, five methods have to be found and changed alike.

I want one private method, FindPrizm3Project, that takes a project ID and returns the ProjectPrizm3 or null. It still gets its position from GetProjectIndex, so the matching rule stays where it is now and I add no second search. The five callers then hold a typed reference and check it for null. The index never leaves the lookup, which suits a list whose positions can shift as projects are inserted or removed.

I considered returning the base Project type, so that the helper could serve any lookup in the class. These five calls all need ProjectPrizm3, though, so every one would keep its cast and much of the repetition would survive. I also considered a helper that takes a delegate and a fallback value, but that is heavier than the code it replaces, and AddImportedScreen returns nothing, so it would need a second form. A typed lookup with null for absence is the smallest thing that removes the repeated part.

The cast needs some care. The helper uses a direct cast and not the as operator, because as would turn an entry of another project type into null, and the callers would then report it as an unknown ID. Today such an entry raises InvalidCastException in all five methods, and hiding that behind an empty result would be a change in behaviour. I state this in the helper's summary so that nobody softens it later by accident.

The fallbacks differ between the methods and stay with them. GetImportedScreenInformation gives an empty List of CommonConstants.ScreenInfo, the two template methods give an empty ArrayList, GetImportScreenData gives a blank Screen, and AddImportedScreen does nothing. For the three list methods I return the empty collection directly when the lookup yields null, and otherwise return the project's own result. That avoids building a list only to overwrite it. The summary on GetImportedScreenInformation says that it starts with an empty list, which stops being true, so it is reworded to state only the outcome.

I deliberately leave GetImportScreenData building its Screen before the lookup. Constructing an empty ArrayList has no effect beyond the allocation, but Screen is a class of this program, and I would have to check whether its constructor touches shared state such as a counter. Skipping the construction for known IDs could then alter something unrelated. Keeping the order costs one object per call, as it does now, and keeps the refactor free of that question.

Take a list holding a single ProjectPrizm3 with ID 7, and assume GetProjectIndex finds it at 0. Under the present lines, GetTemplateScreenInformation(7) creates an empty ArrayList, gets 0, passes the -1 test, casts entry 0 and returns that project's list. Under the new lines, the helper gets the same 0 and returns the cast entry, and the method returns the same project's list. With ID 99 and a position of -1, the present lines skip the block and return the empty ArrayList they started with, while the new lines get null and return a fresh empty ArrayList. The caller receives a non-null list with Count 0 either way.

AddImportedScreen keeps its argument order and still passes the import project's own ProjectPath, now read from the same reference the call is made on. An existing test calls it with a new Screen, the name "Main", number 3, an empty ArrayList and a language count of 1, and that call compiles and behaves as before because the public signature is untouched. For an unknown ID, it still returns quietly without throwing.

Tests should pin the unknown-ID result of all five methods: an empty list, not null, from the three list methods, a non-null Screen from GetImportScreenData, and no exception from AddImportedScreen. A known ID should return what the project itself returns. If a test can place a project of another type in the list, it is also worth asserting that InvalidCastException still surfaces, since that is the easiest behaviour to lose here.

@@ -421,18 +421,30 @@
         }
 
         /// <summary>
-        /// Starts with an empty list, so an unknown ID yields an empty list rather than null.
+        /// Finds the project an import call works on. Returns null when the ID is not found; an
+        /// entry of another project type throws InvalidCastException and is not reported as missing.
+        /// </summary>
+        private ProjectPrizm3 FindPrizm3Project(int pProjectID)
+        {
+            int projectIndex = GetProjectIndex(pProjectID);
+            if (projectIndex == -1)
+            {
+                return null;
+            }
+            return (ProjectPrizm3)_appProjects[projectIndex];
+        }
+
+        /// <summary>
+        /// An unknown ID yields an empty list rather than null.
         /// </summary>
         public List<CommonConstants.ScreenInfo> GetImportedScreenInformation(int pProjectID )
         {
-            int projectIndex;
-            List<CommonConstants.ScreenInfo> lstScreenInfo = new List<CommonConstants.ScreenInfo>();
-            projectIndex = GetProjectIndex(pProjectID);
-            if (!(projectIndex == -1))
-            {
-                lstScreenInfo = ((ProjectPrizm3)_appProjects[projectIndex]).GetImportedScreenInformation();
-            }
-            return lstScreenInfo;
+            ProjectPrizm3 importProject = FindPrizm3Project(pProjectID);
+            if (importProject == null)
+            {
+                return new List<CommonConstants.ScreenInfo>();
+            }
+            return importProject.GetImportedScreenInformation();
         }
         /// <summary>
         /// An unknown ID returns a freshly constructed blank Screen, and callers can't tell it
@@ -442,10 +454,10 @@
 
         {
             Screen s = new Screen();
-            int projectIndex = GetProjectIndex(pProjectID);
-            if (!(projectIndex == -1))
-            { 
-                s = ((ProjectPrizm3)_appProjects[projectIndex]).GetImportScreenData(ScreenNumber);
+            ProjectPrizm3 importProject = FindPrizm3Project(pProjectID);
+            if (importProject != null)
+            {
+                s = importProject.GetImportScreenData(ScreenNumber);
             }
             return s;
         }
@@ -456,9 +468,11 @@
         /// </summary>
         public void AddImportedScreen(int pProjectID,Screen objScreenInfo, string ScreenName, ushort ScreenNumber,ArrayList ImportErrorsList,short LangCount)
         {
-            int projectIndex = GetProjectIndex(pProjectID);
-             if (!(projectIndex == -1)) 
-            ((ProjectPrizm3)_appProjects[projectIndex]).AddImportedScreen(objScreenInfo, ((ProjectPrizm3)_appProjects[projectIndex]).ProjectPath, ScreenName, ScreenNumber,ImportErrorsList,LangCount);
+            ProjectPrizm3 importProject = FindPrizm3Project(pProjectID);
+            if (importProject != null)
+            {
+                importProject.AddImportedScreen(objScreenInfo, importProject.ProjectPath, ScreenName, ScreenNumber, ImportErrorsList, LangCount);
+            }
         }
 
         /// <summary>
@@ -524,14 +538,12 @@
         /// </summary>
         public ArrayList GetAssociatedTemplateScreenInfo(ArrayList listImportScreens,int ImportProjectID)
         {
-            ArrayList associatedScreens = new ArrayList();
-            int projectIndex = GetProjectIndex(ImportProjectID);
-            if (!(projectIndex == -1))
-            {
-                associatedScreens = ((ProjectPrizm3)_appProjects[projectIndex]).GetAssociatedTemplateScreenInfo(listImportScreens);
-
-            }
-            return associatedScreens;
+            ProjectPrizm3 importProject = FindPrizm3Project(ImportProjectID);
+            if (importProject == null)
+            {
+                return new ArrayList();
+            }
+            return importProject.GetAssociatedTemplateScreenInfo(listImportScreens);
         }
 
         /// <summary>
@@ -540,14 +552,12 @@
         /// </summary>
         public ArrayList GetTemplateScreenInformation(int pProjectID)
         {
-            int projectIndex;
-            ArrayList lstScreenInfo = new ArrayList();
-            projectIndex = GetProjectIndex(pProjectID);
-            if (!(projectIndex == -1))
-            {
-                lstScreenInfo = ((ProjectPrizm3)_appProjects[projectIndex]).GetTemplateScreenInformation();
-            }
-            return lstScreenInfo;
+            ProjectPrizm3 importProject = FindPrizm3Project(pProjectID);
+            if (importProject == null)
+            {
+                return new ArrayList();
+            }
+            return importProject.GetTemplateScreenInformation();
         
         }
     }
